Some favourites responses are still parsed without protection, while others already fall back safely. If an add call's response is malformed, or its id element has no text, the exception escapes from inside the completion callback and the caller's handler never runs. The blocking single-list fetch likewise throws on unreadable data, and a deserializer that yields nothing leaves the list and logo results with null data instead of an empty object. Every result should behave the same way: keep the error code, give an empty object or an empty id when the payload cannot be read, and never throw.

The class turns each RequestResult into a typed result through a handful of builders, and those builders do not agree on how to treat a payload they cannot read. CreateGetLogosCollectionResult, CreateGetFavoritesGroupsResult and CreateGetFavoritesGroupsResultNonUSA each start from a freshly created empty object. Inside a try they replace it with the deserializer's output cast with as, and they swallow any exception. CreateDefaultFavListSelNonEPGResult wraps its XML reading in a try/catch and returns "" on failure. CreateAddFavoritesGroupResult does the same XML reading with no protection at all. GetFavoriteGroup deserializes with no try either.

The most serious case is CreateAddFavoritesGroupResult. It runs inside the RequestCompleted delegate that AddFavoritesGroupAsync and AddFavoritesGroupAsync_NonUSA attach. When the response is OK, it calls doc.Load(result.Data), then reads idNode.FirstChild.Value on the first favouriteListId or memberShortcutFavouriteId element. A malformed body makes Load throw an XmlException. An id element with no children, such as an OK response containing an empty favouriteListId element, makes FirstChild null, and reading Value on it throws a NullReferenceException. Either way the exception leaves the delegate before handler is called. The caller waits for an add result that never arrives, and the exception surfaces on whatever thread raised the completion. The existing comment on that method even states this, so it is a known gap rather than a guess.

GetFavoriteGroup has a milder form of the same problem. It is blocking, and a deserialization failure propagates out of it instead of giving back an empty MemberFavouriteChannelList next to the error code, as the list builders do. Its own comment points out the inconsistency.

The third weakness is in the three list builders. They catch exceptions, but the as cast can still hand back null, either because the deserializer returns null or because it returns an object of another type. The comment on the logos builder says so. The empty object created up front is then overwritten with null, and the handler receives a result whose data is null. Callers of this class read straight through the data, for example taking Data.MemberFavouriteChannelList and calling Single on it, or reading Data.MemberShortcutFavourite. A null there becomes a NullReferenceException in the caller instead of an empty list.

All of these are one bug seen from different sides: parsing the payload is not uniformly total. So the fix is to make every builder fall back the same way. I want a single typed deserialization helper that returns either a real T or the fallback the caller passes in. It returns the fallback when the deserializer throws, returns null, or returns an object that is not a T. I also want a single id reader that returns the text of the first element with a given name, or "", and never throws.

With those two helpers, the three list builders keep their shape. They create the empty object, and if result.IsOk they assign DeserializeData(result, emptyObject). Because the fallback is the very object already held, a failed parse leaves it in place, as before, and a null from the deserializer no longer replaces it.

GetFavoriteGroup keeps its own test, result.ErrorCode == ResultCode.Ok. I do not want to quietly swap it for IsOk, because I cannot be sure the two are identical. Inside that test it uses the same helper.

The helper does not check the result status itself. The callers already differ in how they test for success, and keeping the status check at the call site leaves each of those conditions exactly as it is.

For the XML id, the obvious alternative is to wrap CreateAddFavoritesGroupResult's body in a try/catch copied from CreateDefaultFavListSelNonEPGResult. That would leave two copies of the same load-and-read sequence, each with its own FirstChild handling, drifting apart again.

A shared ReadIdElement takes the element name. CreateAddFavoritesGroupResult picks the name with EPGFav exactly as before: favouriteListId when true, memberShortcutFavouriteId when false. CreateDefaultFavListSelNonEPGResult passes memberShortcutFavouriteId. The helper keeps doc.XmlResolver = null and its comment, loads the data, and takes Item(0) of GetElementsByTagName. It returns the first child's Value only when the node, its first child and that Value are all non-null. Any exception is caught and yields "".

Two examples show the difference. First, an OK add response containing an empty favouriteListId element with EPGFav true. Today this throws a NullReferenceException out of the delegate. Afterwards the handler gets an AddFavoriteGroupResult with the OK error code, favoriteId "", and the group passed in.

Second, an OK response that the deserializer turns into null for MemberFavouriteChannelLists. Today GetFavoritesGroups returns a result with null data, and a caller reading .Data.MemberFavouriteChannelList fails. Afterwards it carries the empty MemberFavouriteChannelLists created up front, so Empty-style checks see zero lists.

There is one edge where observable output shifts slightly. If the first child of the id element is itself an element, its Value is null. CreateDefaultFavListSelNonEPGResult currently returns null in that case, and CreateAddFavoritesGroupResult would put null into the result. Both now give "". That matches the stated outcome: an empty id whenever none can be read. Callers that compare with "" behave better, and no caller should have relied on a null id.

Everything else stays put. The error codes passed into each result are untouched. A non-OK result still skips parsing entirely. After a swallowed parse failure the code still reads OK with empty content, and the comments that say so remain true. The request builders, paths, verbs and bodies are not involved.

I need to update the comments that become false. The logos builder's note about the as cast producing null goes. The add builder's note about throwing out of RequestCompleted is replaced by the empty-id behaviour. The default-selection builder's description no longer implies an exception for a missing text child. GetFavoriteGroup's note now says it falls back like the others. I also extend the inline remark in CreateAddFavoritesGroupResult so it covers an unreadable response as well as a non-OK one.

A test should pin down three things. An add call whose OK response has an id element without text still reaches the handler, with an empty id and the original group. GetFavoriteGroup returns an empty list object, not an exception, when the payload cannot be deserialized. And a list fetch whose payload deserializes to nothing yields a non-null, empty MemberFavouriteChannelLists. The existing round trip of add, list, update and remove should behave exactly as it does now, since well-formed responses follow the same path to the same values.

@@ -147,26 +147,38 @@
         }
 
         /// <summary>
-        /// A non-OK result or a deserialization exception keeps the freshly created empty
-        /// ShortcutChannels, so the handler gets an empty object next to the error code. After a
-        /// swallowed parse failure the code still reads OK while the content is empty. A
-        /// deserializer result of another type becomes null through the as cast.
+        /// A non-OK result, a deserialization exception or a deserializer result that is null or
+        /// of another type keeps the freshly created empty ShortcutChannels, so the handler gets an
+        /// empty object next to the error code. After a swallowed parse failure the code still
+        /// reads OK while the content is empty.
         /// </summary>
         GetMemberShortcutLogosResult CreateGetLogosCollectionResult(RequestResult result)
         {
             ShortcutChannels sLogos = new ShortcutChannels();
             if (result.IsOk)
             {
-                try
-                {
-                    sLogos = RestSerializer.Create().Deserialize(typeof(ShortcutChannels),
-                           result.Data) as ShortcutChannels;
-                }
-                catch (Exception)
-                { }
+                sLogos = DeserializeData(result, sLogos);
             }
 
             return new GetMemberShortcutLogosResult(result.ErrorCode, sLogos);
+        }
+
+        /// <summary>
+        /// Shared by the result builders that parse a typed object: returns the deserialized T, or
+        /// fallback when the deserializer throws, yields null or yields an object that is not a T.
+        /// The caller decides beforehand whether the result is OK at all.
+        /// </summary>
+        T DeserializeData<T>(RequestResult result, T fallback) where T : class
+        {
+            try
+            {
+                T data = RestSerializer.Create().Deserialize(typeof(T), result.Data) as T;
+                return data ?? fallback;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -201,13 +213,7 @@
             MemberFavouriteChannelLists favoriteChannelsLists = new MemberFavouriteChannelLists();
             if (result.IsOk)
             {
-                try
-                {
-                    favoriteChannelsLists = RestSerializer.Create().Deserialize(typeof(MemberFavouriteChannelLists),
-                           result.Data) as MemberFavouriteChannelLists;
-                }
-                catch
-                { }
+                favoriteChannelsLists = DeserializeData(result, favoriteChannelsLists);
             }
 
             return new GetFavoriteChannelListsResult(result.ErrorCode, favoriteChannelsLists);
@@ -222,13 +228,7 @@
             MemberShortcutFavourites msFavs = new MemberShortcutFavourites();
             if (result.IsOk)
             {
-                try
-                {
-                    msFavs = RestSerializer.Create().Deserialize(typeof(MemberShortcutFavourites),
-                           result.Data) as MemberShortcutFavourites;
-                }
-                catch (Exception)
-                { }
+                msFavs = DeserializeData(result, msFavs);
             }
 
             return new GetMemberShortcutFavouritesResult(result.ErrorCode, msFavs);
@@ -362,68 +362,60 @@
         }
 
         /// <summary>
-        /// Reads the text of the first memberShortcutFavouriteId element. Any exception, such as
-        /// malformed XML or an element with no text child, whose FirstChild is then null, is caught
-        /// and yields "", as does a non-OK result.
+        /// Reads the text of the first memberShortcutFavouriteId element through ReadIdElement, so
+        /// malformed XML, a missing element or an element with no text yields "", as does a
+        /// non-OK result.
         /// </summary>
         string CreateDefaultFavListSelNonEPGResult(RequestResult result)
         {
             string favGroupId = "";
-            
+            if (result.IsOk)
+            {
+                favGroupId = ReadIdElement(result, "memberShortcutFavouriteId");
+            }
+            return favGroupId;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element named elementName in the response, or "" when the
+        /// response cannot be parsed, has no such element, or the element's first child carries no
+        /// text. It never throws, so it is safe to call from a RequestCompleted delegate.
+        /// </summary>
+        string ReadIdElement(RequestResult result, string elementName)
+        {
             try
             {
-                if (result.IsOk)
-                {
-                    XmlDocument doc = new XmlDocument();
-                    // With no resolver, XmlDocument does not fetch external DTDs or entities that
-                    // the response refers to.
-                    doc.XmlResolver = null;
-                    doc.Load(result.Data);
-                    XmlNode idNode = null;
-                    idNode = doc.GetElementsByTagName("memberShortcutFavouriteId").Item(0);
-                    if (idNode != null)
-                    {
-                        favGroupId = idNode.FirstChild.Value;
-                    }
+                XmlDocument doc = new XmlDocument();
+                // With no resolver, XmlDocument does not fetch external DTDs or entities that
+                // the response refers to.
+                doc.XmlResolver = null;
+                doc.Load(result.Data);
+                XmlNode idNode = doc.GetElementsByTagName(elementName).Item(0);
+                if (idNode != null && idNode.FirstChild != null && idNode.FirstChild.Value != null)
+                {
+                    return idNode.FirstChild.Value;
                 }
-                return favGroupId;
-            }
-            catch
-            {
-                return "";
-            }
+            }
+            catch (Exception)
+            { }
+            return "";
         }
 
         /// <summary>
         /// EPGFav picks the element holding the new id: favouriteListId for device-scoped lists,
-        /// memberShortcutFavouriteId for shortcut favourites; only the first match counts. There is
-        /// no try/catch here, so malformed XML or an id element without text throws out of the
-        /// RequestCompleted delegate instead of giving an empty id.
+        /// memberShortcutFavouriteId for shortcut favourites; only the first match counts. Malformed
+        /// XML or an id element without text gives an empty id, like a non-OK result, so a parse
+        /// failure no longer keeps the add handler from being called.
         /// </summary>
         AddFavoriteGroupResult CreateAddFavoritesGroupResult(FavoriteGroup group, RequestResult result, bool EPGFav)
         {
             string favoriteId = "";
             if (result.IsOk)
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(result.Data);
-                XmlNode idNode = null;
-                if (EPGFav)
-                {
-                    idNode = doc.GetElementsByTagName("favouriteListId").Item(0);
-                }
-                else
-                {
-                    idNode = doc.GetElementsByTagName("memberShortcutFavouriteId").Item(0);
-                }
-                if (idNode != null)
-                {
-                    favoriteId = idNode.FirstChild.Value;
-                }
+                favoriteId = ReadIdElement(result, EPGFav ? "favouriteListId" : "memberShortcutFavouriteId");
             }
             // The group passed in is handed back unchanged together with the server-assigned id;
-            // on a non-OK result the id is empty.
+            // on a non-OK result or an unreadable response the id is empty.
             return new AddFavoriteGroupResult(result.ErrorCode, favoriteId,group);
         }
 
@@ -679,9 +671,9 @@
 
         #region get favorite
         /// <summary>
-        /// Blocking fetch of one device-scoped list. It tests ErrorCode == ResultCode.Ok and has no
-        /// try/catch, so a deserialization exception reaches the caller where the other result
-        /// builders fall back to an empty object.
+        /// Blocking fetch of one device-scoped list. It tests ErrorCode == ResultCode.Ok and, like
+        /// the other result builders, keeps the empty MemberFavouriteChannelList when the data
+        /// cannot be deserialized, so no deserialization exception reaches the caller.
         /// </summary>
         public GetFavoriteChannelListResult GetFavoriteGroup(string userId, string ticket, string finderId, string inputId, string lineupId, string favoriteId)
         {
@@ -691,8 +683,7 @@
             MemberFavouriteChannelList memberFavoriteChannelList = new MemberFavouriteChannelList();
             if (result.ErrorCode == ResultCode.Ok)
             {
-                memberFavoriteChannelList = RestSerializer.Create().Deserialize(typeof(MemberFavouriteChannelList),
-                       result.Data) as MemberFavouriteChannelList;
+                memberFavoriteChannelList = DeserializeData(result, memberFavoriteChannelList);
             }
             return new GetFavoriteChannelListResult(result.ErrorCode,memberFavoriteChannelList);            
         }
